A friend row keeps the job value it is given only as a label text and a sprite index. Reading pJobIconIndex back returns the icon's switch index, not the job that was assigned, so code holding a row cannot tell which job it shows. The row should also expose the assigned job type, and say whether one has been set yet.

Today the pJobIconIndex setter casts the incoming int to Zenvavan.Common.CHARACTER_TYPE twice. It passes it once to EnumJobtoText.GetText for the label and once to EnumJobtoText.GetNum for the sprite switch. After that the job value itself is gone. The getter returns m_cJobIcon.pSwitch, and the comment above it already warns that this is the sprite switch index rather than the assigned job. The only other readable job-related accessor is pJobName, which returns display text. So a caller that wants to sort, filter or compare rows by job has to keep its own parallel copy of the data it handed to the row. The row is the natural owner of that value.

Suppose the list sets pJobIconIndex = 3. The label gets GetText(3) and the icon gets whatever GetNum(3) returns. Reading pJobIconIndex then gives that sprite index, which is probably not 3, and may be shared by more than one job. With the new lines the same assignment also remembers job type 3. A new pJobType property returns (CHARACTER_TYPE)3 and pHasJobType returns true. A freshly instantiated row that has never been filled reports pHasJobType as false.

I am not changing what the pJobIconIndex getter returns. Existing code may well rely on it yielding the switch index, and the comment documents that contract. The setter's visible effects on the label and the icon stay exactly as they are. It now casts once into a stored field and reuses that field for both calls. I also considered parsing the job back from m_cJobName.text, but display text is not a reliable key and may differ per language. Storing the enum at the moment it is assigned is simpler and exact.

On edge cases: the enum field defaults to its zero value. That value could be a real job, so a plain default cannot mean "unset". For that reason I keep a separate bool, set only in the setter, rather than inventing a sentinel value of CHARACTER_TYPE. If the row is refilled with another friend, the field is simply overwritten along with the label and icon, so the stored value always matches what is on screen. Nothing involving PlayerPrefs or the badge key changes. The list code that sets pUserName and reads pFriendListNewCheckStr is untouched. No stored format or server request is affected.

I also update the getter's comment so it points readers to pJobType for the job value. A test should assign a job through pJobIconIndex and check that pJobType returns the same CHARACTER_TYPE and pHasJobType is true. It should check that a new row reports pHasJobType as false. It should also confirm that pJobIconIndex still returns m_cJobIcon.pSwitch.

@@ -34,6 +34,11 @@
 
         #endregion
 
+        // Job value as last assigned through pJobIconIndex; only meaningful once
+        // m_bJobAssigned is true.
+        Zenvavan.Common.CHARACTER_TYPE m_eJobType;
+        bool m_bJobAssigned = false;
+
         /// <summary>
         /// New 체크
         /// </summary>
@@ -108,15 +113,37 @@
         {
             set
             {
-                m_cJobName.text = EnumJobtoText.GetText((Zenvavan.Common.CHARACTER_TYPE)value);
-                m_cJobIcon.pSwitch = EnumJobtoText.GetNum((Zenvavan.Common.CHARACTER_TYPE)value);
+                m_eJobType = (Zenvavan.Common.CHARACTER_TYPE)value;
+                m_bJobAssigned = true;
+                m_cJobName.text = EnumJobtoText.GetText(m_eJobType);
+                m_cJobIcon.pSwitch = EnumJobtoText.GetNum(m_eJobType);
             }
 
             // Returns the sprite switch index from EnumJobtoText.GetNum, not the job value that
-            // was assigned.
+            // was assigned; use pJobType for that.
             get
             {
                return m_cJobIcon.pSwitch;
+            }
+        }
+
+        /// <summary>
+        /// The job type last assigned through pJobIconIndex. Check pHasJobType first, since a row
+        /// that was never filled still reports the enum's default value here.
+        /// </summary>
+        public Zenvavan.Common.CHARACTER_TYPE pJobType
+        {
+            get
+            {
+                return m_eJobType;
+            }
+        }
+
+        public bool pHasJobType
+        {
+            get
+            {
+                return m_bJobAssigned;
             }
         }
 
